RiverSystem hands out a beam to Xyz matrix for every beam set, including sets with zero or one beam, which only get a blank 4x4 placeholder. Nothing tells a caller which kind it received, so a placeholder can be applied or exported as though it were a real transformation. Let callers ask, for each beam set, whether its matrix is a usable transformation. The answer has to be available both when the matrices are built from the beam angles and when they come from a rivr file. Existing matrices, frequencies and their order must stay as they are.

The constructor always fills three entries in Beam2XyzMatrix, whatever the hardware has in each beam set. When the session describes its beams, a set with zero or one beam takes the short branch: it receives new Matrix(4, 4) and the loop continues, with a remark that a single beam doesn't need a transformation matrix. That is a sensible decision, but it is only known inside the constructor. Once the object exists, the placeholder and a computed matrix have the same type and sit side by side in the same array.

That matters because callers index the array directly. RiverProcessor picks a matrix by btData.BeamSetId or by transducerType, and MatlabExporter picks one by instrumentMatrixIndex. Multiplying by a blank matrix would probably produce zero velocities rather than an exception, which is the kind of result that looks plausible for a while. The class that made the decision is the right place to publish it, so that each caller does not invent its own check.

I want one answer per beam set, in the same order as the matrices and the frequencies. A ReadOnlyCollection of bool called BeamSetHasTransform does this, and it follows the shape BeamSetFrequencies already has: the same index works for all three members, and callers cannot alter it. The alternative of leaving a null in Beam2XyzMatrix for single beam sets would also carry the information, but it would break any caller that reads the entry today without checking. Exposing the beam count instead would be more detailed, but the route that loads matrices from the rivr file works from matrices and frequencies, so I would have no honest count to report there.

For sessions that describe their beams, the beam count is the real criterion, so I use it directly. The flag becomes beamCount[beamSetIndex] > 1, and the short branch is taken when the flag is false. For integers that is exactly the opposite of the present <= 1 test, so the same sets take the same branch as before. It also means the branch and the published answer rest on a single comparison and cannot drift apart if someone later changes the rule.

For matrices stored in the rivr file I have to look at the contents. A small private helper, ContainsTransform, walks the 4x4 elements and returns true at the first one that is not zero. A placeholder has no such element, while any real transformation must have at least one. Each set is checked right after its matrix is stored, and the collection is assigned before the early return. Without that assignment, the property would be null for every session loaded this way, so it is the easiest part to get wrong.

Take a session with beam counts of 4, 4 and 1. Under the present lines the third set gets the blank matrix and the caller simply sees three Matrix objects. Under the new lines the same three objects are there, and BeamSetHasTransform holds true, true, false. A count of 0 also gives false, and a count of 2 gives true, since the existing rule only exempts sets with zero or one beam.

Now take a rivr file whose first two matrices hold ordinary coefficients and whose third is sixteen zeros. Today that third matrix is stored like the others with nothing to mark it. With the change the result is again true, true, false. If the third matrix had a single element of 0.5 and zeros elsewhere, it would report true, because I am separating blank from filled in and not grading the quality of the coefficients.

That leaves a limit worth stating. A NaN element compares as different from zero, so a matrix containing one counts as filled in, and a file that stores something other than zeros for a single beam would also report true. I prefer an exact comparison with zero to a tolerance, because a placeholder is blank by construction and a tolerance would need a threshold that I cannot justify from this code. Whether any existing files write single beam sets differently still has to be checked.

The comments need attention too. The one before the early return says that the frequencies and the instrument matrix come straight from the file values, which remains true, but the new flags are derived, so it should say so. The summary on Beam2XyzMatrix should mention the placeholder and point to the new property, since that is where a caller will first look.

Tests should pin both routes: beam counts of 4, 4, 1 and a boundary case of 0, 1, 2 for described sessions, then stored matrices with one blank set and with one lone non-zero element. They should also assert that the collection has three entries in each case, and that Beam2XyzMatrix still holds a non-null matrix for a set that reports false. I am leaving the callers as they are; whether they should skip or reject such sets is a separate decision for each of them.

@@ -33,6 +33,8 @@
         {
             // Always three beam sets; the instrument matrix layout below depends on this count.
             Beam2XyzMatrix = new Matrix[3];
+            // Tracks which beam sets have a real transformation rather than a blank placeholder.
+            bool[] hasTransform = new bool[Beam2XyzMatrix.Length];
             PropertyBag sensorConfiguration = rawSessionInfo.GetPropertyBag("SensorConfiguration");
             PropertyBag sensorConfigurationInfo = sensorConfiguration.GetPropertyBag("Info");
 
@@ -66,10 +68,14 @@
                     }
 
                     Beam2XyzMatrix[beamSetIndex] = transform;
-                }
+                    // The contents decide here; a blank matrix marks a set without a transformation.
+                    hasTransform[beamSetIndex] = ContainsTransform(transform);
+                }
+
+                BeamSetHasTransform = new ReadOnlyCollection<bool>(hasTransform);
 
                 // Returns early, so BeamSetFrequencies and InstrumentMatrix come straight from the
-                // file values.
+                // file values. Only BeamSetHasTransform is derived from them.
                 return;
             }
 
@@ -94,7 +100,8 @@
 
                 // Sets with zero or one beam get an all-default 4x4 matrix, and the angle reads
                 // are skipped.
-                if (beamCount[beamSetIndex] <= 1)
+                hasTransform[beamSetIndex] = beamCount[beamSetIndex] > 1;
+                if (!hasTransform[beamSetIndex])
                 {
                     Beam2XyzMatrix[beamSetIndex] = new Matrix(4, 4); // single beam doesn't need transformation matrix
                     continue;
@@ -129,8 +136,9 @@
                     }
                 }
             }
-            // Sets skipped as single beam still report their read frequency.
+            // Sets skipped as single beam still report their read frequency, but no transformation.
             BeamSetFrequencies = new ReadOnlyCollection<double>(sonarFrequencies);
+            BeamSetHasTransform = new ReadOnlyCollection<bool>(hasTransform);
         }
 
         /// <summary>
@@ -148,8 +156,18 @@
 
         /// <summary>
         /// Gets the beam to Xyz matrix.
+        /// <para>There is one matrix per beam set. A set without a transformation, such as
+        /// a single beam, holds a blank placeholder; see <see cref="BeamSetHasTransform"/>.</para>
         /// </summary>
         public Matrix[] Beam2XyzMatrix { get;  }
+
+        /// <summary>
+        /// Gets the values indicating whether each beam set has a usable
+        /// beam to Xyz transformation.
+        /// <para>The order is the same as in <see cref="Beam2XyzMatrix"/>
+        /// and <see cref="BeamSetFrequencies"/>.</para>
+        /// </summary>
+        public ReadOnlyCollection<bool> BeamSetHasTransform { get; }
 
         /// <summary>
         /// Gets the sonar frequencies array.
@@ -167,5 +185,28 @@
         /// hardware has a compass.
         /// </summary>
         public bool HasCompass { get; }
+
+        /// <summary>
+        /// Determines whether a 4x4 beam to Xyz matrix holds a transformation
+        /// or is only a blank placeholder.
+        /// </summary>
+        /// <param name="matrix">The 4x4 matrix to inspect.</param>
+        /// <returns>True if any element is not zero; otherwise false.</returns>
+        private static bool ContainsTransform(Matrix matrix)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // Exact comparison; a placeholder is never the result of a calculation.
+                    if (matrix[i, j] != 0.0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
